The File and Tools tests promise to check what is saved, but only the test for a file that is not a dataset reads the configuration file on disk. The sample and options tests stop at the configuration object in memory, so a choice that is never written out would pass. The options test also switches the links column in one direction only, leaves it switched off afterwards, and is tied to an unrelated calendar check. Please check saved settings on disk, including after clearing the recent list, cover both directions, put the option back, and test the calendar separately.

The tests here care about two settings, the last dataset path and the links column option, and each has three places where its value can be right or wrong: the property on ApplicationConfiguration, the configuration object behind ReasonConfig, and the file that object is saved to. The first two live in the same process. Only the third survives a restart, which is the whole point of saving a setting.

At present only one test reaches the third place. When a text file named notes.cdm is opened, the test opens the mapped configuration again through OpenMappedExeConfiguration and compares LastDatasetPath with the previous dataset. The sample test compares the property and then ReasonConfig.AppSettings.Settings["LastDatasetPath"].Value, and stops there. The options test does the same with ShowLinksColumn, although its comment speaks of the saved app settings.

The gap is easy to picture. Suppose the code that stores the links column updates the settings collection but no longer saves it. After OK the property reads false and the settings entry reads "False", so every present assertion holds, while the file still says "True". Read back from disk, the value is "True" where "False" is expected, and the test fails as it should.

The second weakness is direction. The options test starts from true, changes the popup to false, cancels, and then presses OK. An OK handler that always wrote false would satisfy it completely. If the stored value is false and the user ticks the option, OK must store true, and nothing in the present lines asks for that. Running the same sequence from both starting values closes the hole: from true the result is "False", and from false it is "True".

I want one way of reading the file, not three copies of the mapped-configuration call. The call in the notes test is already the right one, since it builds a fresh configuration object each time, so I move it into a private helper, SavedSetting, that takes the key and returns the text on disk. It asserts that the entry exists before reading its value, so a missing key shows up as a failed assertion and not as a null reference.

I considered swapping the ReasonConfig checks for the disk checks, because the file is the stronger evidence. I keep both. If the object in memory and the file disagree, it helps to see which of them is wrong, and the in-memory object is what the running program probably consults. So the sample test keeps its two comparisons and gains a third one against the file.

For the option there are now four things to compare after each button: the property, the settings entry, the file, and what the popup shows when it is opened again. Repeating four assertions after Cancel and again after OK would bury the sequence, so they go into AssertShowLinksColumn, which takes the expected value. The text comparison uses expected.ToString(), which gives "True" or "False"; the latter is exactly the text the present test already expects.

The reopened popup matters because it is what the user sees. A new OptionViewModel is created and loaded, and its SettingInfo.ShowLinksColumn must match the stored value. After Cancel from true it has to show true even though the first popup was set to false; after OK it has to show false. I expect LoadControl to fill SettingInfo from the configuration, since the present test changes SettingInfo right after calling it, but that is an inference from the order of calls.

I keep Cancel and OK in one test on the same view model, as they are today. Splitting them would be tidier on paper, but the present sequence also exercises pressing OK on a popup whose change was cancelled before, and I do not want to lose that. With the starting value as a parameter, the sequence reads the same in both directions: the popup is set to the opposite, Cancel leaves the stored value, OK replaces it.

The calendar is another matter. It shares nothing with the options but the closed flag, which has to be reset to false before it can be used again, and an options failure prevents the calendar part from running at all. It gets its own test with its own dataset scope and flag. Its single expectation, that OK closes the popup, stays as it is.

There is also a side effect to deal with. The present test always finishes with ShowLinksColumn set to false, and this is a setting shared by the process. With two starting values the end state would depend on which case ran last, so I read the option before changing it and put it back in a finally block. That way neither case leaves a trace, even when an assertion fails halfway. Whether the dataset scope already resets this option still has to be checked; restoring it is harmless in either case.

The clear-recent test deserves one extra comparison. Its last assertions look at the menu entries and at the empty recent list, but nothing there says that the open dataset is still the saved one. Clearing a list of old files should not alter what is stored as the last dataset, and a careless clear could wipe both. Comparing main.CurrentDataset with the value on disk pins this down. In the notes test those two already agree after a failed open, so the same comparison should hold here too.

One assumption deserves a look when this first runs: assigning ApplicationConfiguration.ShowLinksColumn directly probably saves the file at once, just as the last dataset path appears to. The check after Cancel relies on it, because it expects the file to hold the starting value. If the assignment turned out to touch memory only, the failure would appear on that line with a clear expected and actual text, and it would be a finding about the setting, not about the popup.

Nothing outside the tests has to change, and no present expectation is given up: the sample, notes and clear-recent tests keep theirs, and the options test still requires the close event, the save event and the stored result. The opening comment of the file should mention that settings are read back from the configuration file and that the option is tried both ways, so a later reader knows that the disk is the reference and uses the same helper for the next setting.

@@ -4,7 +4,9 @@
  * list the message boxes that were shown. The tests check how opening the sample or a non-dataset
  * file changes the last dataset path, both in memory and in the saved configuration. They also
  * check that clearing the recent list rebuilds the File menu, that older .rsn files are migrated
- * at start, that help links are seeded once, and that options are kept only on OK.
+ * at start, that help links are seeded once, and that options are kept only on OK, whichever way
+ * the option is switched. A saved setting is read back from the configuration file itself, not
+ * only from the configuration object in memory.
  */
 namespace Reason.Tests
 {
@@ -25,6 +27,33 @@
     /// </summary>
     public class FileMenuTests
     {
+        /// <summary>
+        /// The value of an app setting as the configuration file on disk holds it now.
+        /// </summary>
+        private static string SavedSetting(string key)
+        {
+            // The configuration is opened again on every call, so a value that was only changed in
+            // memory is not seen here.
+            var saved = ConfigurationManager.OpenMappedExeConfiguration(ApplicationConfiguration.ConfigFileMap, ConfigurationUserLevel.None);
+            var setting = saved.AppSettings.Settings[key];
+            Assert.NotNull(setting);
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Checks the links column option in memory, on disk and in a newly opened option popup.
+        /// </summary>
+        private static void AssertShowLinksColumn(bool expected)
+        {
+            Assert.Equal(expected, ApplicationConfiguration.ShowLinksColumn);
+            Assert.Equal(expected.ToString(), ApplicationConfiguration.ReasonConfig.AppSettings.Settings["ShowLinksColumn"].Value);
+            Assert.Equal(expected.ToString(), SavedSetting("ShowLinksColumn"));
+
+            var reopened = new OptionViewModel();
+            reopened.LoadControl();
+            Assert.Equal(expected, reopened.SettingInfo.ShowLinksColumn);
+        }
+
         [Fact]
         public void OpenSampleMakesTheOpenDatasetARecentOneAndSavesTheChoice()
         {
@@ -43,6 +72,8 @@
                 // This reads the configuration object as well as the property, so the choice must
                 // have been written into the app settings.
                 Assert.Equal(ApplicationConfiguration.SampleDatasetPath, ApplicationConfiguration.ReasonConfig.AppSettings.Settings["LastDatasetPath"].Value);
+                // The file behind the configuration object must hold the choice too.
+                Assert.Equal(ApplicationConfiguration.SampleDatasetPath, SavedSetting("LastDatasetPath"));
                 // Only the dataset that was open before is listed; the sample itself does not
                 // become a recent entry.
                 Assert.Equal(new[] { previous }, new ExistingDatasetTask().SelectAll().Select(d => d.FilePath));
@@ -72,10 +103,8 @@
                 Assert.Equal(new[] { "notes.cdm" }, boxes.Captions);
                 Assert.Equal(previous, main.CurrentDataset);
                 Assert.Equal(previous, ApplicationConfiguration.LastDatasetPath);
-                // The configuration is read again from its file, so this checks what was saved to
-                // disk, not the in-memory copy.
-                var saved = ConfigurationManager.OpenMappedExeConfiguration(ApplicationConfiguration.ConfigFileMap, ConfigurationUserLevel.None);
-                Assert.Equal(previous, saved.AppSettings.Settings["LastDatasetPath"].Value);
+                // This checks what was saved to disk, not the in-memory copy.
+                Assert.Equal(previous, SavedSetting("LastDatasetPath"));
             }
         }
 
@@ -101,6 +130,9 @@
                 // In the menu heading, each underscore of the file path is doubled.
                 Assert.Contains(file, m => m.MenuHeadingFullPath == underscored.Replace("_", "__"));
                 Assert.Empty(new ExistingDatasetTask().SelectAll());
+                // Clearing the recent list does not touch the saved choice: the open dataset is
+                // still the last one on disk.
+                Assert.Equal(main.CurrentDataset, SavedSetting("LastDatasetPath"));
             }
         }
 
@@ -161,34 +193,52 @@
             }
         }
 
-        [Fact]
-        public void OptionsAreSavedOnOkOnlyAndTheCalendarCloses()
-        {
-            using (var data = new ViewModelDataset())
-            {
-                // The setting starts true, so that a change to false shows whether it was saved.
-                ApplicationConfiguration.ShowLinksColumn = true;
-                BaseEntity saved = null;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OptionsAreSavedOnOkOnly(bool stored)
+        {
+            using (var data = new ViewModelDataset())
+            {
+                // The option is put back in finally, so neither case leaves its value to later
+                // tests.
+                var before = ApplicationConfiguration.ShowLinksColumn;
+                try
+                {
+                    // The popup is set to the opposite of the stored value, so that each button
+                    // shows whether the change was saved.
+                    ApplicationConfiguration.ShowLinksColumn = stored;
+                    BaseEntity saved = null;
+                    bool closed = false;
+                    var options = new OptionViewModel();
+                    options.SavePopupControlValueEvent += entity => saved = entity;
+                    options.ClosePopupControlEvent += () => closed = true;
+                    options.LoadControl();
+                    options.SettingInfo.ShowLinksColumn = !stored;
+                    // Cancel closes the popup but keeps the stored setting unchanged.
+                    options.CancelCommand.Execute(null);
+                    Assert.True(closed);
+                    AssertShowLinksColumn(stored);
+
+                    // OK raises the save event and writes the new value to the saved app settings.
+                    options.OKCommand.Execute(null);
+                    Assert.NotNull(saved);
+                    AssertShowLinksColumn(!stored);
+                }
+                finally
+                {
+                    ApplicationConfiguration.ShowLinksColumn = before;
+                }
+            }
+        }
+
+        [Fact]
+        public void TheCalendarClosesOnOk()
+        {
+            using (var data = new ViewModelDataset())
+            {
                 bool closed = false;
-                var options = new OptionViewModel();
-                options.SavePopupControlValueEvent += entity => saved = entity;
-                options.ClosePopupControlEvent += () => closed = true;
-                options.LoadControl();
-                options.SettingInfo.ShowLinksColumn = false;
-                // Cancel closes the popup but keeps the stored setting unchanged.
-                options.CancelCommand.Execute(null);
-                Assert.True(closed);
-                Assert.True(ApplicationConfiguration.ShowLinksColumn);
-
-                // OK raises the save event and writes the new value to the saved app settings as
-                // the text "False".
-                options.OKCommand.Execute(null);
-                Assert.NotNull(saved);
-                Assert.False(ApplicationConfiguration.ShowLinksColumn);
-                Assert.Equal("False", ApplicationConfiguration.ReasonConfig.AppSettings.Settings["ShowLinksColumn"].Value);
-
                 var calendar = new CalenderViewModel();
-                closed = false;
                 calendar.ClosePopupControlEvent += () => closed = true;
                 calendar.LoadControl();
                 // The calendar's OK only needs to close its popup.
